The overall sweep result of a figure gives the worst segment height but not the line it lies on. On figures with several swept lines, the operator cannot tell which guideway or grid line to correct. Name that line in the overall result's label.

The overall sweep row is built from the figure name where it applies, the interval and its unit, with `dblMaxHeight` as the value. Nothing in that label says which line produced the height. The per-line index `idx` exists inside the loop and is only used for the match against `lstSweepLines`, so a line whose axes are not requested there may hold the worst segment without any row pointing to it.

I keep a running maximum across the loop. Once a line's windows are in `dicPointToleranceCurrentLine`, I take the largest of their X, Y and Z spans and remember `idx` when it exceeds the best so far. Looking the line up afterwards from the winning window is less attractive, because the dictionaries are keyed by a pair of points and carry no line reference. Reusing `idx` also means the number agrees with the "L" numbering of the per-line rows.

Take three lines whose largest window spans are 2, 5 and 5, with an interval shown as 0.4 m on a grid. Today the row reads " / 0.4 m" with the value 5. With the change it reads " / 0.4 m (L2)", still with the value 5. The comparison is strict, so the earlier line wins a tie; the segment stored for the overall result is probably also the first one reaching the maximum, so the two should agree. With a single swept line the label stays " / 0.4 m", since a line number adds nothing there.

The suffix goes at the end so that the existing text remains a prefix of the new label. Any code that compares this label as a whole still has to be checked, as the text does change for figures with several lines. A test should pin down the named line when the maximum sits on a later line, when two lines tie, when the largest span is in X or Y instead of Z, and the unchanged label for one line.

@@ -210,6 +210,11 @@
 			Dictionary<Tuple<CPoint3DEx, CPoint3DEx>, CPoint3D> dicPointTolerance = new Dictionary<Tuple<CPoint3DEx, CPoint3DEx>, CPoint3D>();
 			Dictionary<Tuple<CPoint3DEx, CPoint3DEx>, CPoint3D> dicPointToleranceCurrentLine = new Dictionary<Tuple<CPoint3DEx, CPoint3DEx>, CPoint3D>();
 
+			// Largest window span found so far on any axis and the one-based index of its line,
+			// named in the overall sweep result.
+			double dblOverallLineHeight = double.MinValue;
+			int idxOverallLine = 0;
+
 			// Remove multi axis step lines
 			List<CLine> lstLinesSweep = lstLines.Where( p => !( p.LineType == enmLineType.MultiAxisStepLine ) ).ToList();
 			// In grids only lines along one sweep direction are kept, checked in the order X, Y,
@@ -311,6 +316,14 @@
 				// One-based index used for the "L" labels matched against lstSweepLines.
 				int idx = lstLinesSweep.FindIndex( p => p == objLine ) + 1;
 
+				// On ties the earlier line is kept.
+				double dblLineHeight = dicPointToleranceCurrentLine.Max( p => Math.Max( p.Value.X, Math.Max( p.Value.Y, p.Value.Z ) ) );
+				if( dblLineHeight > dblOverallLineHeight )
+				{
+					dblOverallLineHeight = dblLineHeight;
+					idxOverallLine = idx;
+				}
+
 				foreach(enmMeasurementDirection inclinationDirection in objLine.InclinationDirections)
 				{
 					// Only axes requested for this line in lstSweepLines are reported.
@@ -409,7 +422,9 @@
 				// dblStepDistanceX regardless of line direction.
 				objAssessment.AssessmentValues.Add( new CAssessmentValue( ( FigureType != enmFigureType.Grid && FigureType != enmFigureType.GridUnionJack ? " " + strFigureName : "" ) + " / " 
 					+ LengthUnitExtensionMethods.FromMeters( CMeasurement.LengthUnit, Convert.ToInt16( stepNumberForScan ) * dblStepDistanceX ) +
-					 " " + LengthUnitExtensionMethods.GetPostfix( CMeasurement.LengthUnit ), dblMaxHeight ) );
+					 " " + LengthUnitExtensionMethods.GetPostfix( CMeasurement.LengthUnit )
+					 // With several swept lines the one holding the worst window is named.
+					 + ( lstLinesSweep.Count > 1 ? " (L" + idxOverallLine + ")" : "" ), dblMaxHeight ) );
 				// Kept on the figure as the overall sweep result.
 				dblSweepHeight = dblMaxHeight;
 			}
